Players currently have no way to turn off analytics. Every level result, challenge result, ad event and Adjust token is sent to Firebase and Adjust as soon as it happens, and nothing lets a settings screen or a consent prompt stop that. We need a player-facing switch that stops the game's own events from reaching either service. The choice must survive restarts, and analytics should stay on for anyone who has never touched the switch. This matters for privacy expectations and consent rules, and existing calls must keep working unchanged.

The manager is a thin pass-through today. `SendEvent` goes to `sendFirebaseEvent`, which calls `FirebaseAnalytics.LogEvent(KEY, "ads" + next, 1)`. `SendLevelCompletedEvent` and `SendChallengeEvent` each call `FirebaseAnalytics.LogEvent` directly. `sendAdjustEvent` wraps the key in an `AdjustEvent` and passes it to `Adjust.trackEvent`. None of these paths checks anything first, so the only way to silence analytics would be to edit every caller. Callers are spread through the ad, purchase, save, challenge, level and game-over code, and they all call `AnalyticsManager.instance` directly.

The manager is the one point every event passes through, so the switch belongs here. I will keep a private `analyticsEnabled` flag that defaults to true and expose it through a public `AnalyticsEnabled` property. The setter updates the flag and writes the choice to `PlayerPrefs` under a new key, `PREF_ANALYTICS_ENABLED`, then calls `PlayerPrefs.Save()` so the choice is on disk even if the app is killed. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new using is needed. It is also the simplest persistent store the file can reach without pulling in another manager. The key is new, so no existing saved data changes meaning.

Loading happens in `Awake`, and only in the branch that keeps the first instance. The line is `PlayerPrefs.GetInt(PREF_ANALYTICS_ENABLED, 1) != 0`. The default of 1 means a player with no stored entry, which today is everyone, stays enabled. A duplicate created by reloading a scene destroys itself straight away, so it has no reason to read the preference. The field initializer of true also covers the case where a method runs before `Awake` has loaded anything: that case behaves exactly as it does now.

Each of the four sending methods gets an early return when the flag is off: `SendLevelCompletedEvent`, `SendChallengeEvent`, `sendFirebaseEvent` and `sendAdjustEvent`. `SendEvent` forwards to `sendFirebaseEvent`, so it is covered without its own check. I put the guard in the lowest method of each path rather than only in the public entry points. That keeps an internal call from slipping past it later. The guard uses the same brace style as the `if` in `Awake`.

I considered also calling the SDKs' own switches for automatic collection. That would reach further than the events this class logs, and it would make the manager depend on SDK state and initialization order that the file does not manage today. A fake Adjust used in tests probably does not provide such a method either. So this change is deliberately limited to what the manager itself sends, and the task is phrased the same way.

Here are two examples. Today `SendChallengeEvent(3, true)` logs "challenge" with parameter "n_3" set to 1. With the switch on, it does exactly the same. With it off, it logs nothing. Today `sendAdjustEvent(ADJUST_KEY_GAMEOVER)` builds an `AdjustEvent` for "s7h3me" and tracks it. With the switch off, it returns before building the event, so nothing is tracked. `SendLevelCompletedEvent(7, false)` still produces "Level_Suc_7" with "fail" = 1 while enabled, and nothing while disabled.

There are a few edge cases. Turning the switch off and back on in one session simply resumes sending from the next call. Events dropped while it was off are not queued or replayed, because the point of opting out is that they are never sent. Setting the property on the surviving instance writes the preference every time, even when the value does not change. That is cheap and keeps the stored value and the in-memory flag from drifting apart. Counters kept elsewhere, such as lifetime ad clicks in the save code, probably keep counting while analytics is off. That is fine, because the manager only controls whether they are reported.

The file header describes what every event carries and how the singleton behaves. It now also needs to say that forwarding can be turned off, and that while it is off the send methods return without contacting either service. I will extend that comment. The `Awake` branch also gets a short comment explaining that a missing entry counts as enabled, since that default is the compatibility guarantee.

Callers need no changes. All existing call sites keep their signatures and behave the same for a player who has never opted out. The existing test that asserts `ADJUST_KEY_GAMEOVER` appears in `Adjust.tracked` therefore still holds, assuming the test environment has no stale preference set to 0.

A test should check four things. A fresh manager reports `AnalyticsEnabled` as true. Setting it false and then calling `sendAdjustEvent` leaves `Adjust.tracked` without the key. Setting it back to true makes the next call tracked again. A new manager created after the preference is stored as 0 starts disabled. The test should delete the key afterwards so that it cannot leak into other tests.

@@ -4,6 +4,9 @@
  * should go through the static instance after that Awake has run. Each Firebase event carries one
  * parameter: ad events use "ads" plus a suffix with value 1, level results use a per-level event
  * name, and challenge results send 1 or 0.
+ * Forwarding can be switched off by the player through AnalyticsEnabled. The choice is kept in
+ * PlayerPrefs and read when the first instance wakes; while it is off, every send method returns
+ * without contacting Firebase or Adjust.
  */
 using com.adjust.sdk;
 using Firebase.Analytics;
@@ -15,6 +18,28 @@
     /// Null until the first AnalyticsManager's Awake runs.
     /// </summary>
     public static AnalyticsManager instance;
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's analytics choice: 1 for on, 0 for off.
+    /// </summary>
+    public const string PREF_ANALYTICS_ENABLED = "analytics_enabled";
+
+    bool analyticsEnabled = true;
+
+    /// <summary>
+    /// Whether events are forwarded to Firebase and Adjust. Starts from the saved choice and
+    /// defaults to true; setting it saves the new choice so it survives restarts.
+    /// </summary>
+    public bool AnalyticsEnabled
+    {
+        get { return analyticsEnabled; }
+        set
+        {
+            analyticsEnabled = value;
+            PlayerPrefs.SetInt(PREF_ANALYTICS_ENABLED, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
 
     public const string ADJUST_KEY_CHALLENGE_5 = "yay4ka";
@@ -57,6 +82,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // The saved choice is read once here; a missing entry counts as enabled.
+            analyticsEnabled = PlayerPrefs.GetInt(PREF_ANALYTICS_ENABLED, 1) != 0;
         }
         else
         {
@@ -71,24 +98,40 @@
     }
     public void SendLevelCompletedEvent(int lvlNo, bool isSuccess)
     {
+        if (!analyticsEnabled)
+        {
+            return;
+        }
         // The level number goes into the event name: lvlNo 7 gives "Level_Suc_7", with parameter
         // "win" or "fail" set to 1.
         FirebaseAnalytics.LogEvent("Level_Suc_" + lvlNo.ToString().Trim(), isSuccess ? EVENT_LEVEL_WIN : EVENT_LEVEL_FAIL, 1);
     }
     public void SendChallengeEvent( int no, bool isSuccess)
     {
+        if (!analyticsEnabled)
+        {
+            return;
+        }
         // For example, no 3 logs "challenge" with parameter "n_3" set to 1 on success and 0 on
         // failure.
         FirebaseAnalytics.LogEvent("challenge", ("n_" + no.ToString()).Trim(),(isSuccess?1:0));
     }
     void sendFirebaseEvent(string KEY, string next = "")
     {
+        if (!analyticsEnabled)
+        {
+            return;
+        }
         // The parameter name is "ads" plus next; the default empty suffix gives just "ads".
         FirebaseAnalytics.LogEvent(KEY, "ads" + next, 1);
     }
 
     public void sendAdjustEvent(string KEY)
     {
+        if (!analyticsEnabled)
+        {
+            return;
+        }
         AdjustEvent adjustEvent = new AdjustEvent(KEY);
         Adjust.trackEvent(adjustEvent);
     }
